The metadata commit callback only knows how to react when the commit to persistence succeeds. When that commit fails or is rolled back, callers cannot tell the callback to drop the candidate metadata. The post-commit work lists stay ready to be applied. Afterwards nobody can ask what became of the candidate: whether it replaced the current metadata, was refused as stale, or never got that far.

The callback should support abandoning a commit that failed. It should report its outcome and the candidate's sequence number even after the candidate is released. Success and abandonment must never both take effect.

Today the callback holds a candidate metadata and the shared reference. `OnSuccessfulCommitToPersistence` compares sequence numbers under a lock on that reference. If the candidate's number is strictly greater, it swaps the candidate in and logs. Otherwise it logs an error and throws `SpcfStaleStateException`. Either way, the `finally` clears `mMetadata` and `mMetadataReference`, so a second call sees nulls and returns quietly. That is the only path the class offers. The persistence layer can fail between building the callback and calling it, and when it does there is nothing to call. The candidate and the three post-commit lists just sit there, and a careless caller could still read and apply the nulling or defaulting lists for a change that never reached the database.

The second gap is that the one-shot design erases history. Once the fields are cleared, the caller cannot find out whether the commit replaced the metadata or was rejected. The exception says so once, but any code that checks later, such as a retry loop or a diagnostic, has nothing to look at. `RealmId` and `GetDynamicEntityType` both read `mMetadata`, so even the candidate's identity is gone.

I want three things. The first is a failure path that discards the candidate and drops the post-commit work. The second is a recorded outcome that survives the clearing. The third is the candidate's sequence number captured at construction. I model the outcome as a small enum nested in the callback, with values Pending, Replaced, Rejected and Abandoned. I expose it through a read-only property, and the sequence number through a second one. A pair of booleans would also work, but four named states read better at the call site, and nesting keeps the type next to the only class that produces it.

The real design question is mutual exclusion between success and abandonment. The existing code already treats the shared reference as the lock object. So the natural choice is for the failure path to take the same lock and for both paths to check the outcome inside it. Whichever arrives first moves the state away from Pending, and the other returns quietly. I considered locking on the callback itself. That would add a second lock, though, and the swap must stay under the reference's lock anyway, because that lock also serialises competing callbacks for the same reference.

This brings up a weakness in the current entry sequence. `OnSuccessfulCommitToPersistence` checks `mMetadataReference == null || mMetadata == null` outside any lock and then does `lock (mMetadataReference)`, which reads the field a second time. If another thread runs the `finally` of a concurrent call in between, the lock statement receives null and throws. Even without that, the second call can enter the lock and dereference a cleared `mMetadataReference`. With two entry points this becomes more likely, so I read the reference into a local once, return if it is null, lock on the local, and recheck `mOutcome` under the lock. The swap also writes through the local. The observable result for an ordinary repeated call is unchanged: it returns quietly. A racing second call now also returns quietly instead of possibly throwing.

`mOutcome` is written only while that lock is held. The `Outcome` property reads it without the lock, so I mark the field volatile, which C# permits for an int-based enum. The candidate sequence number is assigned once in the constructor and never changes. I capture it from `metadata.SequenceNumber` right after validation. Metadata objects are probably immutable, so this equals the value the comparison reads later. I keep the comparison reading `mMetadata.SequenceNumber` so the swap decision is exactly what it was.

Where the outcome is set matters for the failure cases inside the try. On the newer branch I set Replaced immediately after the swap and before logging, so a logger failure cannot leave the state claiming nothing happened. On the stale branch I set Rejected before logging and throwing. The `finally` then handles a failure before either branch, for example while reading a sequence number: if the outcome is still Pending there, it becomes Rejected, because the candidate was definitely not installed. The enum's documentation for Rejected says this covers both a stale number and a failed check. The `finally` still clears both fields, so the one-chance rule holds.

The failure method mirrors this shape. It reads the reference into a local, returns on null, locks, and returns if not Pending. It logs through `mLogger.Info` with the kind of commit, the candidate's number, the reference's current number and `TimeAndMemory`, in the same style as the existing messages. In a `finally` it sets Abandoned and clears the candidate, the reference and all three post-commit lists. I use Info rather than Error because abandonment is the caller reporting a failure that is already known, not a fault in this class. Clearing the lists inside the `finally` means a logging failure still abandons cleanly.

Dropping the lists is deliberate. The dynamic types needing post-processing and the nulling and defaulting statements describe follow-up work for a schema change that did not happen. Leaving them readable would invite applying them. After abandonment, the three one-shot properties return null, just as they already do after a first read, so callers that check for null need no new handling. The two column lists are internal fields that assembly code may read directly. For them, too, null after abandonment is the honest answer.

Several comments become false and need mending. The class summary should say that at most one of the two responses takes effect, and point to the outcome. The `mMetadata` field comment says it is cleared after the first commit attempt, and now it is also cleared on abandonment. The early-return comment moves inside the lock along with the check. The comment on `GetDynamicEntityType` and the one on `RealmId` say they fail once the commit callback has run, and now that also applies after abandonment. The summaries of the two column-list properties say only that they can be retrieved once, so I add that they are null after abandonment. The summary of `DynamicTypesRequiringPostProcessingPersistence` keeps its sentence, because it describes actions after the commit.

Here are two concrete cases, with the reference at sequence number 7. A callback holding candidate 8 that receives the success call swaps, logs "Replaced …, sequence number 7, with sequence number 8…", and reports Replaced, with a candidate sequence number of 8. The same callback given the failure call instead leaves the reference at 7 and logs the abandonment. It reports Abandoned, and a later success call returns without swapping or throwing. A callback holding candidate 7 throws the stale exception, exactly as today, and now reports Rejected afterwards.

Existing callers are unaffected. The initializer still constructs the callback with the same arguments. In the dynamic type tests, a newer callback commits and an older one then throws `SpcfStaleStateException`. Under the new lines the older callback is still Pending when called, so it enters the lock, compares, and throws as before.

Tests should pin down several things. Abandonment must leave the reference's metadata untouched and make the post-commit properties return null. A success call after abandonment must neither swap nor throw. An abandonment after a successful commit must not change the outcome from Replaced. A stale rejection must report Rejected while still throwing. And the candidate sequence number must still be readable after either path has cleared the candidate.

@@ -11,9 +11,42 @@
     
     /// <summary>
     ///   A callback as part of committing a new or modified
-    ///   <see cref="SpcfMetadata">Metadata</see>.
+    ///   <see cref="SpcfMetadata">Metadata</see>.  At most one of
+    ///   <see cref="OnSuccessfulCommitToPersistence"/> or
+    ///   <see cref="OnFailedCommitToPersistence"/> takes effect; the result
+    ///   is reported by <see cref="Outcome"/>.
     /// </summary>
     public sealed class SpcfMetadataCommitCallback {
+
+        /// <summary>
+        ///   What has become of the candidate
+        ///   <see cref="SpcfMetadata">Metadata</see> held by a
+        ///   <see cref="SpcfMetadataCommitCallback">commit callback</see>.
+        /// </summary>
+        public enum CommitOutcome {
+            /// <summary>
+            ///   Neither the commit callback nor the abandonment has run yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            ///   The candidate replaced the current metadata.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            ///   The candidate was not installed by the commit callback, either
+            ///   because its sequence number was not newer than the current one
+            ///   or because the check itself failed.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            ///   The commit to the persistence substrate failed, so the
+            ///   candidate was discarded without being compared.
+            /// </summary>
+            Abandoned
+        }
         
         /// <summary>
         /// Shared holder of the current metadata; it is also the lock object, so every swap of its
@@ -22,10 +55,22 @@
         private SpcfMetadataRef mMetadataReference;
 
         /// <summary>
-        /// Candidate metadata; cleared after the first commit attempt, which makes the commit
-        /// callback run at most once.
+        /// Candidate metadata; cleared after the first commit attempt or after abandonment, either
+        /// of which ends this callback's one chance to commit.
         /// </summary>
         private SpcfMetadata mMetadata;
+
+        /// <summary>
+        /// Sequence number of the candidate, taken at construction so it can still be reported
+        /// after mMetadata is cleared.
+        /// </summary>
+        private int mCandidateSequenceNumber;
+
+        /// <summary>
+        /// Written only while holding the lock on mMetadataReference; volatile so that
+        /// <see cref="Outcome"/> can be read without it.
+        /// </summary>
+        private volatile CommitOutcome mOutcome = CommitOutcome.Pending;
 
         private SpcfArrayList<SpcfDynamicEntityType> mDynamicTypesRequiringPostProcessingPersistence;
 
@@ -50,6 +95,7 @@
             SpcfParamValidator.CheckIsNotNull(logger, "logger", SpcfArchitectureModuleEnum.DataAccess.Id);
             mMetadataReference = metadataReference;
             mMetadata = metadata;
+            mCandidateSequenceNumber = metadata.SequenceNumber;
             mDynamicTypesRequiringPostProcessingPersistence = typesRequiringPostProcessingPersistence;
             mColumnsRequiringNullingUpdateStatements = columnsRequiringNullingUpdateStatements;
             mColumnsRequiringDefaultingUpdateStatements = columnsRequiringDefaultingUpdateStatements;
@@ -66,24 +112,39 @@
         ///   <see cref="SpcfMetadata">Metadata</see> provided to the
         ///   constructor is not new enough.
         /// </exception>
+        /// <remarks>
+        ///   Does nothing once this callback has already committed, been
+        ///   rejected or been abandoned through
+        ///   <see cref="OnFailedCommitToPersistence"/>.
+        /// </remarks>
         public void OnSuccessfulCommitToPersistence() {
-            // A second call, after both fields were cleared, returns quietly instead of repeating
-            // the swap or the stale error.
-            if (mMetadataReference == null || mMetadata == null) {
+            // Read once: a concurrent call may clear the field, and locking on null would throw.
+            SpcfMetadataRef metadataReference = mMetadataReference;
+            if (metadataReference == null) {
                 return;
             }
             // Reading the reference's sequence number and replacing its metadata happen under one
             // lock, so two commits cannot both see the same older number and both swap.
-            lock (mMetadataReference) {
-                try {
-                    int metadataRefSequenceNumber = mMetadataReference.SequenceNumber;
+            lock (metadataReference) {
+                // Checked again under the lock: a call that got here first, or an abandonment, has
+                // already ended this callback's one chance, and this call returns quietly instead
+                // of repeating the swap or the stale error.
+                if (mOutcome != CommitOutcome.Pending) {
+                    return;
+                }
+                try {
+                    int metadataRefSequenceNumber = metadataReference.SequenceNumber;
                     int metadataSequenceNumber = mMetadata.SequenceNumber;
                     // Strictly greater: an equal number counts as stale. For example, reference 7
                     // with candidate 8 swaps; candidate 7 or 6 is logged and rejected.
                     if (metadataSequenceNumber > metadataRefSequenceNumber) {
-                        mMetadataReference.Metadata = mMetadata;
+                        metadataReference.Metadata = mMetadata;
+                        // Recorded before logging, so a failure while logging still reports the
+                        // swap that has already happened.
+                        mOutcome = CommitOutcome.Replaced;
                         mLogger.Info("Replaced "+mKindOfCommit+", sequence number "+metadataRefSequenceNumber+", with sequence number "+metadataSequenceNumber+TimeAndMemory);
                     } else {
+                        mOutcome = CommitOutcome.Rejected;
                         // The message without time and memory goes into the exception; the log
                         // entry adds them.
                         String msg =  "Unable to commit "+mKindOfCommit+", sequence number "+metadataSequenceNumber+", because current sequence number "+metadataRefSequenceNumber+" is same or newer";
@@ -92,9 +153,50 @@
                     }
                 } finally {
                     // Cleared in finally so that a stale rejection or a failure while logging
-                    // still ends this callback's one chance to commit.
+                    // still ends this callback's one chance to commit. A failure before the
+                    // comparison finished leaves the candidate uninstalled, which counts as rejected.
+                    if (mOutcome == CommitOutcome.Pending) {
+                        mOutcome = CommitOutcome.Rejected;
+                    }
                     mMetadata = null;
                     mMetadataReference = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Respond to a failed or rolled-back commit of a change in
+        ///   <see cref="SpcfMetadata">Metadata</see> to the persistence
+        ///   substrate: the candidate is discarded, the current
+        ///   <see cref="SpcfMetadata">Metadata</see> is left in place, and the
+        ///   post-commit work is dropped.
+        /// </summary>
+        /// <remarks>
+        ///   Does nothing once this callback has already committed, been
+        ///   rejected or been abandoned.  After it has run,
+        ///   <see cref="OnSuccessfulCommitToPersistence"/> does nothing and the
+        ///   post-commit work properties return <code>null</code>.
+        /// </remarks>
+        public void OnFailedCommitToPersistence() {
+            SpcfMetadataRef metadataReference = mMetadataReference;
+            if (metadataReference == null) {
+                return;
+            }
+            // Under the same lock as the commit callback, so the two cannot both act.
+            lock (metadataReference) {
+                if (mOutcome != CommitOutcome.Pending) {
+                    return;
+                }
+                try {
+                    mLogger.Info("Abandoned "+mKindOfCommit+", sequence number "+mCandidateSequenceNumber+", because the commit to persistence failed; kept current sequence number "+metadataReference.SequenceNumber+TimeAndMemory);
+                } finally {
+                    // Cleared in finally so that a failure while logging still abandons the candidate.
+                    mOutcome = CommitOutcome.Abandoned;
+                    mMetadata = null;
+                    mMetadataReference = null;
+                    mDynamicTypesRequiringPostProcessingPersistence = null;
+                    mColumnsRequiringNullingUpdateStatements = null;
+                    mColumnsRequiringDefaultingUpdateStatements = null;
                 }
             }
         }
@@ -115,7 +217,8 @@
         ///   defined.
         /// </returns>
         public SpcfDynamicEntityType GetDynamicEntityType(SpcfUniqueId id) {
-            // Fails after OnSuccessfulCommitToPersistence has run, because mMetadata is then null.
+            // Fails after OnSuccessfulCommitToPersistence or OnFailedCommitToPersistence has run,
+            // because mMetadata is then null.
             // The cast throws if the ID names a type that is not dynamic.
             return (SpcfDynamicEntityType) mMetadata.GetEntityType(id);
         }
@@ -149,7 +252,8 @@
         ///   Statements to be executed to NULL values in columns that are no
         ///   longer associated with any
         ///   <see cref="SpcfDynamicEntityType">Dynamic Entity Type</see>.  This
-        ///   value can be retrieved only once for each instance.
+        ///   value can be retrieved only once for each instance, and is
+        ///   <code>null</code> once the commit has been abandoned.
         /// </summary>
         public SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> ColumnsRequiringNullingUpdateStatements {
             get {
@@ -166,7 +270,8 @@
         ///   require values because they're no longer associated with any
         ///   nullable
         ///   <see cref="SpcfDynamicEntityType">Dynamic Entity Type</see>.  This
-        ///   value can be retrieved only once for each instance.
+        ///   value can be retrieved only once for each instance, and is
+        ///   <code>null</code> once the commit has been abandoned.
         /// </summary>
         public SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> ColumnsRequiringDefaultingUpdateStatements {
             get {
@@ -183,8 +288,27 @@
         ///   <see cref="SpcfMetadata">Metadata</see>
         /// </summary>
         public String RealmId {
-            // Like GetDynamicEntityType, only usable before the commit callback clears mMetadata.
+            // Like GetDynamicEntityType, only usable before the commit callback or abandonment clears
+            // mMetadata.
             get { return mMetadata.RealmId; }
+        }
+
+        /// <summary>
+        ///   What has become of the candidate
+        ///   <see cref="SpcfMetadata">Metadata</see> so far; remains
+        ///   available after the candidate itself has been released.
+        /// </summary>
+        public CommitOutcome Outcome {
+            get { return mOutcome; }
+        }
+
+        /// <summary>
+        ///   Sequence number of the candidate
+        ///   <see cref="SpcfMetadata">Metadata</see>; remains available after
+        ///   the candidate itself has been released.
+        /// </summary>
+        public int CandidateSequenceNumber {
+            get { return mCandidateSequenceNumber; }
         }
         
     }
